Areas form a tree through their parent key, but an area only gives access to one step of it: the parent directly above and the areas directly below. Anyone who needs the whole branch, the depth, or a readable path from the root has to write that walk again. Nothing tells a caller that a new parent would close a loop. An area should answer all of these itself, also for areas not yet saved, and must always finish even when stored parents already form a loop. Existing properties, their notifications and the text form stay as they are.

An area record points at its parent through padreID, with areadatos_padreID as the matching object, and it has areadatos1, a collection of its own type. Together these describe a tree, but the class only offers single steps through it. The getter for the parent gives one area, and the getter for the collection gives one set of areas. Everything that concerns the tree as a whole is left to whoever holds the object, although the record is the natural place for it.

The second half of the need is in the padreID setter. It stores the value and raises OnPropertyChanged("padreID"), and that is all. If area 1 is the parent of area 2, and area 2 the parent of area 3, setting padreID to 3 on area 1 is accepted without comment. From then on the parents run 3, 2, 1, 3 and so on, and a plain loop that climbs until it finds a null parent never ends.

I do not want the setter itself to refuse such a value. It receives only a number, so to judge it the setter would have to load other areas in the middle of an assignment, and the data layer probably assigns keys one by one while it fills a record. An exception there would make an already damaged record impossible to load, which is exactly the record somebody needs to open and repair. So assignment stays as it is, and a separate question, PuedeDependerDe, can be asked beforehand.

The basic piece is the climb. ObtenerAncestros starts at areadatos_padreID and follows the same property on each area it reaches, nearest first. It keeps a set of areas already passed, seeded with the area it starts from, and stops when the next one is null or already in the set. I follow the object and not padreID, because a new area can have its parent object assigned while the key is still empty. It also means each step obeys the load check that the getter already applies.

With the three areas above and area 1 as a root, named Ventas, Norte and Tienda, reading areadatos_padreID on area 3 gives area 2 today and nothing further. The new climb gives area 2 and then area 1, so the level is 2 and the path reads "Ventas / Norte / Tienda". If area 1 is then wrongly placed below area 3, the climb from area 3 still gives 2 and 1, because the next candidate is area 3 itself, which is in the set from the start.

The set needs care about what counts as the same area. Reference comparison alone is too strict: the loader may hand back another instance of a record already seen, and a loop would then be noticed late or never. Comparing only id is too loose, because new areas are routinely built with just codigo and nombre, so two unsaved ones both have id 0. The comparer therefore accepts the same instance, or two instances with the same id when that id is not 0.

Its hash has to agree with that rule. For a saved area it is the id, so two instances of one record land together. For an unsaved one it is RuntimeHelpers.GetHashCode, which depends on the instance only. An id that changes on save would move an area to a different hash, but the sets live only for the length of one call, so nothing keeps a stale entry. I keep the comparer private and nested instead of overriding Equals on the entity, since that would alter how every existing HashSet of areas behaves.

Going down uses areadatos1. ObtenerDescendientes adds each child and then that child's own branch before moving to the next sibling, which is the order a tree is normally printed in. The collection promises no order, so siblings are sorted by codigo with an ordinal comparison; that gives the same list on every machine and accepts a null codigo. Sorting also copies the siblings before the first one is visited, so a loader that touches the collection while a deeper level is being read does not break the enumeration.

The setter of areadatos1 takes whatever it is given, null included, so the descent reads the property once into a local and treats null as having no children. Reading it once matters for another reason: each read goes through LazyLoader.Load, and asking twice for the same answer is wasteful. The descent uses the same kind of set as the climb, so a loop neither repeats an area nor lists the starting area among its own descendants.

PuedeDependerDe could be built on the descent, by checking whether the candidate is somewhere below this area. I climb from the candidate instead. The climb touches one area per level, while the descent may read the whole branch only to find that the answer is yes. In the example, asking area 1 about area 3 climbs through 2 and 1, finds area 1 and answers false. Asking area 3 about area 1 finds no ancestors and answers true. An area can never depend on itself, and a null candidate is accepted because it means becoming a root.

I leave one question out of that check on purpose. Whether a parent must belong to the same empresa may well be a business rule, but nothing in the tree itself settles it, and a method that quietly mixes it in would give a false that callers cannot explain. It answers only whether a loop would appear, and its comment says so.

All of this is offered as methods and not as properties. The file already imports two JSON libraries, and a readable property of type collection of areadatos would probably be written into serialized output and perhaps be taken for another relation by the mapping. Methods avoid both and also signal that the call does work: climbing may run the loader once per level and descending once per area, which is fine for a tree of areas but should not happen on a binding refresh.

The path uses nombre and not the text from ToString, since repeating a code and a dash at every level would be hard to read. The separator can be chosen by the caller and is " / " otherwise. An area without nombre leaves an empty segment, which keeps the number of segments equal to the level plus one. ObtenerNivel is simply the number of ancestors, so a root is 0.

Tests should cover a root, a chain of three, and siblings assigned out of codigo order. They should also use two unsaved areas with id 0, one above the other, to show that neither is mistaken for the other, and two instances that share an id, to show that they are. The loop case deserves both directions, up and down, with the exact lists checked. Instances built without a delegate rely on how Load treats a missing one; it probably returns the field as it is, but that still has to be checked before tests lean on it.

@@ -6,7 +6,9 @@
  * Collection getters go straight to LazyLoader.Load, while the two single-entity getters, keyed by
  * padreID and empresaID, first pass the cached entity's id and the key to
  * ShoudLoadNavigationProperty and skip the loader when it returns false. ToString shows codigo and
- * nombre together.
+ * nombre together. Areas form a tree through padreID: the Jerarquia region climbs it through
+ * areadatos_padreID, descends it through areadatos1, and tells whether an area may hang from
+ * another one without closing a loop.
  */
 namespace ERP.Entities
 {
@@ -16,6 +18,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text.Json.Serialization;
     
     /// <summary>
@@ -56,6 +60,7 @@
             get { return _padreID; }
             set
             {
+                // Any key is accepted, even one that closes a loop; ask PuedeDependerDe first.
                 _padreID = value;
                 OnPropertyChanged("padreID");
             }
@@ -232,6 +237,10 @@
             set => _amordif_areadatosID = value;
         }
         
+        /// <summary>
+        /// Areas directly below this one, in no particular order; ObtenerDescendientes follows
+        /// this property to reach the deeper levels.
+        /// </summary>
         public virtual ICollection<areadatos> areadatos1
          {
             get { return LazyLoader.Load(this, ref _areadatos1); }
@@ -429,6 +438,7 @@
             {
                 if (!ShoudLoadNavigationProperty<int?,int?>(_areadatos_padreID?.id, padreID))
                     return _areadatos_padreID;
+                // ObtenerAncestros reads this getter once per level, so each step may load.
                 return LazyLoader.Load(this, ref _areadatos_padreID);
             }
             set => _areadatos_padreID = value;
@@ -512,6 +522,101 @@
 
         #endregion
 
+        #region Jerarquia
+        /// <summary>
+        /// Areas above this one, nearest first; empty for a root. The climb stops at the first
+        /// area already passed, so it also ends when the stored parents form a loop.
+        /// </summary>
+        public IList<areadatos> ObtenerAncestros()
+        {
+            var ancestros = new List<areadatos>();
+            var vistas = new HashSet<areadatos>(ComparadorArea.Instancia) { this };
+            var actual = areadatos_padreID;
+            while (actual != null && vistas.Add(actual))
+            {
+                ancestros.Add(actual);
+                actual = actual.areadatos_padreID;
+            }
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Areas below this one at any depth, each followed by its own branch, with siblings
+        /// ordered by codigo. No area is listed twice and this one is never included.
+        /// </summary>
+        public IList<areadatos> ObtenerDescendientes()
+        {
+            var descendientes = new List<areadatos>();
+            AgregarDescendientes(descendientes, new HashSet<areadatos>(ComparadorArea.Instancia) { this });
+            return descendientes;
+        }
+
+        private void AgregarDescendientes(List<areadatos> descendientes, HashSet<areadatos> vistas)
+        {
+            var hijas = areadatos1;
+            if (hijas == null)
+                return;
+            // OrderBy copies the siblings first, so loading deeper levels cannot disturb the loop.
+            foreach (var hija in hijas.OrderBy(h => h.codigo, StringComparer.Ordinal))
+            {
+                if (!vistas.Add(hija))
+                    continue;
+                descendientes.Add(hija);
+                hija.AgregarDescendientes(descendientes, vistas);
+            }
+        }
+
+        /// <summary>
+        /// Number of areas above this one; a root is at level 0.
+        /// </summary>
+        public int ObtenerNivel()
+        {
+            return ObtenerAncestros().Count;
+        }
+
+        /// <summary>
+        /// Names from the root down to this area, for example "Ventas / Norte / Tienda"; a null
+        /// nombre leaves an empty segment.
+        /// </summary>
+        public string ObtenerRuta(string separador = " / ")
+        {
+            var nombres = ObtenerAncestros().Reverse().Select(a => a.nombre).Concat(new[] { nombre });
+            return string.Join(separador, nombres);
+        }
+
+        /// <summary>
+        /// True when candidata can be the parent of this area without closing a loop; null means
+        /// becoming a root and is always possible. No other rule is checked.
+        /// </summary>
+        public bool PuedeDependerDe(areadatos candidata)
+        {
+            if (candidata == null)
+                return true;
+            return !ComparadorArea.Instancia.Equals(candidata, this)
+                && !candidata.ObtenerAncestros().Contains(this, ComparadorArea.Instancia);
+        }
+
+        /// <summary>
+        /// Two instances are the same area when they share a non-zero id; areas not saved yet all
+        /// hold id 0 and are told apart by reference.
+        /// </summary>
+        private sealed class ComparadorArea : IEqualityComparer<areadatos>
+        {
+            public static readonly ComparadorArea Instancia = new ComparadorArea();
+
+            public bool Equals(areadatos x, areadatos y)
+            {
+                return ReferenceEquals(x, y) || (x.id != 0 && x.id == y.id);
+            }
+
+            public int GetHashCode(areadatos obj)
+            {
+                return obj.id != 0 ? obj.id : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
     	#region Metodos
         
         /// <summary>
